In the per-board results, the chosen scoring group does not survive an update. Any change inside the scoring group collection sends the selection back to the first group, and so does turning the per-board view on again. Someone following the second group while results come in keeps losing their place.

The selected group should stay selected as long as it is still in the list. The first group should be chosen only when nothing was selected, or the selected group is gone. Assigning a whole new collection should still start at its first group. After a collection change the selection may settle a moment later, once the list has updated.

The trouble starts in OnScoringGroupsCollectionChanged. It ignores its event arguments and calls SelectFirstScoringGroup for every notification, whatever kind of change took place. An appended group, a removed group the user is not looking at and a full refresh all end the same way. The remark above it says this keeps the selection in sync, but what it really does is discard the selection.

OnShowResultsPerBoardChanged has the same habit. Whenever the new value is true it calls SelectFirstScoringGroup without asking whether a group is already chosen. A user who picks the second group, looks at another view and comes back therefore lands on the first group again. It is the same loss from a different trigger, so I want both paths to share one rule.

Take groups A, B and C with B selected, and let D be appended. At present the handler runs and asks for the first group, so the selection goes to A although B has not been touched. Under the new rule the list still reports B as its SelectedItem, Items.IndexOf gives 1, and SelectedIndex is set to 1, which is where it already stands. The user sees D appear and nothing else move.

The obvious small fix is to call SelectFirstScoringGroup only when SelectedItem is null. That covers the append, but not a reset. On a reset a list view drops its selection, so SelectedItem may already be null by the time I look, and the small fix would go to the first group in exactly the case where a refresh hurts most. A collection with range operations probably raises resets often, so I cannot leave that out.

So the control has to remember the last group that was really selected. I follow the list's SelectionChanged event and store SelectedItem only when it is not null. A deselection caused by a reset then leaves the remembered group alone. The field is typed as object because all I need from it is a lookup in Items, and no member of the group matters here.

Switching on the action in NotifyCollectionChangedEventArgs is another route the signature suggests. I decide against it. Add, remove, move, replace and reset would each need their own index arithmetic, and a reset carries no items to work with anyway. Asking where the group sits now gives one answer for all five.

Timing is the second half of the problem. The list view presumably listens to the same collection, and the order in which it and this control hear about a change is not something I want to depend on. If the control goes first, it reads positions from a list that has not caught up, and whatever it selects can be dropped a moment later. I therefore queue the work with DispatcherQueue.TryEnqueue, so it runs after the current notification has been fully delivered.

Queuing also handles a refresh made of a clear followed by a refill. That raises at least two notifications, and acting on the first would find an empty list. A flag makes sure only one pass is waiting at a time, so a burst of notifications leads to a single lookup against the final content. The flag takes its value from what TryEnqueue returns. If the queue refuses the work, the flag stays false and a later notification can try again.

The price is that the selection is no longer settled when the collection change returns. Code that changes the collection and reads the selected group in the very next statement could notice that. I think it is acceptable for a visual control, and the task says as much. Turning the per-board view on stays synchronous, since no list update is in flight there.

For a removed group, take A, B and C with B selected and a refresh that leaves A and C. SelectedItem is null after the reset, the remembered group is B, and IndexOf gives -1, so the control falls back to SelectFirstScoringGroup as it does today. If the refresh instead leaves C, A and B, the lookup gives 2 and B is selected at its new place, where the present handler asks for C.

I use the same fallback when the lookup gives 0. The kept group is then the first one, and SelectFirstScoringGroup already expresses that. It also means that a user who sits on the first group goes through the same call as before, so anything that method does besides setting the selection still happens. For other positions I set SelectedIndex directly. Whether SelectFirstScoringGroup also refreshes something like the board display still has to be checked, because that step would now be skipped for a kept group further down.

Assigning a different collection to ScoringGroups is another matter. It is a new set of data, and the documented behaviour is to start at its first item. I keep that, and clear the remembered group before selecting, so that a choice made in the old collection does not reach into the new one. The detaching and attaching of the collection handler stays as it is.

The following itself must cope with the list not being there yet. The constructor calls InitializeComponent, so scoringGroupList probably exists by the time a collection is assigned, but I check for null and try again at each later trigger. I also compare the followed list with the current field and move the handler over if they differ, so a recreated list is neither missed nor subscribed twice. A list that already has a selection when following begins contributes it at once. Matching goes through Items.IndexOf, so a group rebuilt as a different object probably counts as gone.

Tests should pin down four things, letting the dispatcher queue drain before checking. With the second of three groups selected, an append keeps it selected. A reset that reorders the groups keeps the same group at its new index, while one that omits it selects the first. Setting ShowResultsPerBoard to false and then true leaves the second group selected. Replacing the whole collection selects the first group of the new one. The remarks on both properties and both callbacks need new wording too, since several of them promise the first group unconditionally.

@@ -34,6 +34,21 @@
 
         public static readonly DependencyProperty ScoringGroupsProperty =
             DependencyProperty.Register(nameof(ScoringGroups), typeof(RangeObservableCollection<ObservableScoringGroup>), typeof(ServerContentControl), new PropertyMetadata(new RangeObservableCollection<ObservableScoringGroup>(), OnScoringGroupsChanged));
+
+        /// <summary>
+        /// The scoring group list whose selection is followed, or <c>null</c> if none is followed yet.
+        /// </summary>
+        private ListView _followedScoringGroupList;
+
+        /// <summary>
+        /// The scoring group that was selected last. It is kept when the list drops its selection.
+        /// </summary>
+        private object _lastScoringGroup;
+
+        /// <summary>
+        /// Indicates whether restoring the scoring group selection is already queued.
+        /// </summary>
+        private bool _scoringGroupRestoreQueued;
         
         /// <summary>
         /// void PrintSection_Click
@@ -84,8 +99,8 @@
         /// <c>true</c> if results should be shown per board; otherwise, <c>false</c>.
         /// </value>
         /// <remarks>
-        /// When set to <c>true</c>, the control will automatically select the first scoring group and
-        /// display board-level results.
+        /// When set to <c>true</c>, the control will display board-level results for the scoring group
+        /// that was selected last, or for the first scoring group if there is no such group.
         /// </remarks>
         public bool ShowResultsPerBoard
         {
@@ -99,14 +114,15 @@
         /// <param name="d">The dependency object that raised the event.</param>
         /// <param name="e">Event data containing old and new values.</param>
         /// <remarks>
-        /// When enabled, automatically selects first scoring group to display board-level results.
+        /// When enabled, keeps the selected scoring group to display board-level results and
+        /// selects the first one only if there is no group to keep.
         /// </remarks>
         private static void OnShowResultsPerBoardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue is true)
             {
                 ServerContentControl ctrl = (ServerContentControl)d;
-                ctrl.SelectFirstScoringGroup();
+                ctrl.RestoreScoringGroup();
             }
         }
 
@@ -133,6 +149,7 @@
         /// 1. The previous collection's change notifications are detached
         /// 2. The new collection's change notifications are attached
         /// 3. The UI is updated to select the first item in the collection
+        /// Changes inside the collection keep the selected group as long as it is still in the list.
         /// </remarks>
         public RangeObservableCollection<ObservableScoringGroup> ScoringGroups
         {
@@ -149,7 +166,8 @@
         /// This method:
         /// 1. Unsubscribes from the old collection's change notifications
         /// 2. Subscribes to the new collection's change notifications
-        /// 3. Triggers selection of the first scoring group if available
+        /// 3. Forgets the group that was selected in the old collection
+        /// 4. Triggers selection of the first scoring group if available
         /// </remarks>
         private static void OnScoringGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -167,6 +185,9 @@
                 newCollection.CollectionChanged += control.OnScoringGroupsCollectionChanged;
             }
 
+            // A new collection starts at its first group, whatever was selected in the old one.
+            control.FollowScoringGroupSelection();
+            control._lastScoringGroup = null;
             control.SelectFirstScoringGroup();
         }
 
@@ -176,12 +197,90 @@
         /// <param name="sender">The source of the event (ScoringGroups collection).</param>
         /// <param name="e">Event data for the collection change.</param>
         /// <remarks>
-        /// This handler keeps the selection in sync with changes to the collection
-        /// by selecting the first scoring group again.
+        /// This handler keeps the selected scoring group across changes to the collection.
+        /// The work is queued so that the list view has processed the change first, and
+        /// several changes in a row lead to a single pass.
         /// </remarks>
         private void OnScoringGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SelectFirstScoringGroup();
+            FollowScoringGroupSelection();
+
+            if (_scoringGroupRestoreQueued)
+            {
+                return;
+            }
+
+            _scoringGroupRestoreQueued = DispatcherQueue.TryEnqueue(() =>
+            {
+                _scoringGroupRestoreQueued = false;
+                RestoreScoringGroup();
+            });
+        }
+
+        /// <summary>
+        /// Starts following the selection of the current scoring group list.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the list is not available yet or is already followed.
+        /// </remarks>
+        private void FollowScoringGroupSelection()
+        {
+            if (scoringGroupList == null || ReferenceEquals(_followedScoringGroupList, scoringGroupList))
+            {
+                return;
+            }
+
+            if (_followedScoringGroupList != null)
+            {
+                _followedScoringGroupList.SelectionChanged -= RememberScoringGroup;
+            }
+
+            _followedScoringGroupList = scoringGroupList;
+            _followedScoringGroupList.SelectionChanged += RememberScoringGroup;
+
+            // The list may already have a selection at this point.
+            RememberScoringGroup(_followedScoringGroupList, null);
+        }
+
+        /// <summary>
+        /// Remembers the selected scoring group.
+        /// </summary>
+        /// <param name="sender">The source of the event (the scoring group list).</param>
+        /// <param name="e">Event data for the selection change.</param>
+        /// <remarks>
+        /// An empty selection is ignored, because the list also drops its selection when the
+        /// collection is reset.
+        /// </remarks>
+        private void RememberScoringGroup(object sender, SelectionChangedEventArgs e)
+        {
+            object selected = _followedScoringGroupList.SelectedItem;
+            if (selected != null)
+            {
+                _lastScoringGroup = selected;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current or last selected scoring group at its present position.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to the first scoring group if there is no such group or it is no longer in the list.
+        /// </remarks>
+        private void RestoreScoringGroup()
+        {
+            FollowScoringGroupSelection();
+
+            object group = scoringGroupList?.SelectedItem ?? _lastScoringGroup;
+            int index = scoringGroupList != null && group != null ? scoringGroupList.Items.IndexOf(group) : -1;
+
+            if (index > 0)
+            {
+                scoringGroupList.SelectedIndex = index;
+            }
+            else
+            {
+                SelectFirstScoringGroup();
+            }
         }
 
         /// <summary>
